Transitions can test a distance, a predicate, an event or a timer, but there is no sound way to ask for a combination, such as "the delay has passed and the target is close". Wrapping several tests in a predicate does not work with a timer: it is never advanced, and asking it uses up its firing even when the other test fails.

Let conditions be combined as all of, any of, or the opposite of others, nested freely. An elapsed timer must wait for its partners. An empty "all" never holds, and only the combined condition's own trigger callback is raised. Single conditions keep behaving as today.

The condition contract is small: CheckCondition answers yes or no, OnEnter resets, OnUpdate advances, and OnConditionTriggered is a callback held by the condition. That is enough while one transition needs one test. It falls short as soon as a behaviour needs two tests at once, because nothing in the contract lets one condition hold another and stand in for it.

The nearest existing tool is Condition_BoolDelegateCondition, whose CheckCondition simply returns _myEvent(). A lambda that calls two other conditions compiles and looks right. It does not carry the lifecycle, though. By the file's own header only the timer overrides OnUpdate, so a predicate condition passes no update to anything its lambda mentions. A timer captured that way keeps its counter at zero, since the only thing that moves it is _counter += Time.deltaTime inside its own OnUpdate.

The second obstacle sits in the timer itself. Its CheckCondition is both a question and an action: when _counter >= _timeToReach it sets the counter to zero, draws a new duration and returns true. That is right for a lone repeating timer and wrong for a timer that is one of several requirements, because the firing is spent before anyone knows whether the other requirements hold.

Take a fixed 2 second timer, frames of 0.5 seconds, and a target that comes into range at 3 seconds and stays there. Suppose someone forwards the updates by hand and checks timer.CheckCondition() && near.CheckCondition() after each one. At 2.0 the timer answers true and goes back to zero, and the range test answers false. At 3.0 the target is in range, but the counter is only 1.0, so the result is false. The combination first succeeds at 4.0, and if the target had left by then it would have been missed altogether.

So the question and its side effect have to come apart. I give the base class IsMet, which asks without spending anything, and Consume, which is called once a true answer has been acted on. IsMet falls back to CheckCondition and Consume does nothing, so a condition whose check has no side effect needs no change. CheckCondition stays abstract, which means any subclass elsewhere that implements only that method should still compile. One that changes its own state in its check would need to override the two new members before it goes into a group, and the comment on IsMet says so.

For the timer, IsMet becomes the bare comparison and Consume becomes the restart. CheckCondition is then the two in sequence: false when not met, otherwise consume and return true. The sequence of effects is the same as now, with a counter at zero and exactly one new draw from _rangeValues per firing. OnEnter does the same two steps today, so it shares the restart instead of spelling it out again. Transitions that use a plain timer get the same answers at the same moments.

On top of that I add an abstract group that holds the conditions, forwards OnEnter and OnUpdate to each, and implements CheckCondition as IsMet followed by Consume. The all and any variants supply only their own IsMet and Consume. With the earlier example, the all group sees the timer met and the range unmet at 2.0, answers false and spends nothing. At 3.0 the counter reads 3.0, both are met, the group answers true and the timer restarts from zero.

Consuming in the any group needs more care. If it restarted every member on success, a short timer would keep wiping out a longer one. With timers of 2 and 5 seconds, a restart of both at 2 and at 4 means the longer one never gets to fire. So any consumes only the members that are met at that moment: the group answers true at 2, at 4 and again at 5, when the longer timer reaches its own duration. The price is that members are asked a second time during the consume step.

That second question matters for predicates, since a wrapped predicate is evaluated on every ask. Inside a group it may run more than once for a single check, and I extend the comment on Condition_BoolDelegateCondition to say it should only read state. I considered remembering which members were met during IsMet, but that would put state into a method whose whole point is to have none. It would also make the answer depend on who had asked last, which nested groups would get wrong.

The inverse is its own small class and not a group, because it holds exactly one condition. It forwards OnEnter and OnUpdate and returns the opposite of the inner IsMet. It leaves Consume alone: when the inverse counts as true the inner condition is not met, so there is nothing to spend. For a timer this means "until the delay has passed": true before 2 seconds, false from 2 seconds on, until OnEnter starts it over. Had it used the inner CheckCondition, the timer would restart as it elapsed and the inverse would turn true again on the next check.

An alternative is to teach Transition to take several conditions with a mode. SpacingAI already builds a List of Condition, so some form of list is in use there, though whether that list means any or all would have to be checked. Even so, putting the logic in the transition would not nest, and it would still run into the timer spending itself. Transition calls OnEnter, OnUpdate and CheckCondition on whatever condition it is given, so a group that is itself a condition fits that path without touching it.

Two edge cases need a decision. An all group with no members would be true by plain logic, and a transition built on it would fire at once, which is hardly ever what someone means; I make it false, matching the empty any. The other is callbacks. Transition invokes OnConditionTriggered on the condition it holds, so for a group that is the group's own callback. I do not raise the members' callbacks, because a member being true is not the same as the transition being triggered, and the group comment states this.

There is also a limit on sharing. OnUpdate is forwarded to every member, so one timer instance placed in two groups that are both updated would count twice per frame and run at double speed. Detecting that would need ownership tracking, which is out of proportion here. I note in the comment that each condition should belong to one group only. Event triggers and range tests do not accumulate time, so the warning is mainly about timers.

Tests should pin down the timing cases first: a lone timer fires once per duration as before, an elapsed timer in an all group waits for its partner and then restarts, and two timers in an any group do not reset each other. After that come the inverse staying false once its timer has elapsed, a group nested in another group with a timer at the bottom that still advances, and both empty groups answering false. Since the counter reads Time.deltaTime, these probably belong in play mode tests, or in ones that use a counting stub condition to observe the forwarded calls.

@@ -1,8 +1,9 @@
 /*
  * Provides the tests that transitions use: distance to a transform or a point, a wrapped
- * predicate, a latched event flag and a repeating timer. OnEnter resets a condition and OnUpdate
- * advances it. Only the timer overrides OnUpdate, and only the event trigger and the timer
- * override OnEnter.
+ * predicate, a latched event flag and a repeating timer, and the ways to combine them: all, any
+ * and not. OnEnter resets a condition and OnUpdate advances it. Among the single tests only the
+ * timer overrides OnUpdate, and only the event trigger and the timer override OnEnter. The
+ * combining conditions forward both calls to the conditions they hold.
  */
 using UnityEngine;
 
@@ -10,7 +11,26 @@
 {
     public Delegates.VoidVoidDelegate OnConditionTriggered;
 
+    /// <summary>
+    /// Asks whether the condition holds and, if it does, uses that result up. A repeating
+    /// condition such as the timer starts over after a true answer.
+    /// </summary>
     public abstract bool CheckCondition();
+
+    /// <summary>
+    /// Asks whether the condition holds without using the result up. A condition whose
+    /// CheckCondition changes its own state must override both this and Consume.
+    /// </summary>
+    public virtual bool IsMet() => CheckCondition();
+
+    /// <summary>
+    /// Uses up a true answer from IsMet, once it has been acted on.
+    /// </summary>
+    public virtual void Consume()
+    {
+
+    }
+
     public virtual void OnEnter()
     {
 
@@ -18,6 +38,72 @@
     public virtual void OnUpdate()
     {
 
+    }
+}
+
+/// <summary>
+/// Holds when every condition in it holds at the same check. An elapsed timer waits for the others
+/// and restarts only when the whole group fires.
+/// </summary>
+public class Condition_All : Condition_Group
+{
+    public Condition_All(params Condition[] conditions) : base(conditions)
+    {
+    }
+
+    public override bool IsMet()
+    {
+        foreach (Condition condition in _conditions)
+        {
+            if (!condition.IsMet())
+            {
+                return false;
+            }
+        }
+        // An empty group never holds, otherwise its transition would fire at once.
+        return _conditions.Length > 0;
+    }
+
+    public override void Consume()
+    {
+        foreach (Condition condition in _conditions)
+        {
+            condition.Consume();
+        }
+    }
+}
+
+/// <summary>
+/// Holds when at least one condition in it holds. An empty group never holds.
+/// </summary>
+public class Condition_Any : Condition_Group
+{
+    public Condition_Any(params Condition[] conditions) : base(conditions)
+    {
+    }
+
+    public override bool IsMet()
+    {
+        foreach (Condition condition in _conditions)
+        {
+            if (condition.IsMet())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public override void Consume()
+    {
+        // Only the conditions that hold are used up, so a short timer does not restart a longer one.
+        foreach (Condition condition in _conditions)
+        {
+            if (condition.IsMet())
+            {
+                condition.Consume();
+            }
+        }
     }
 }
 
@@ -81,7 +167,8 @@
 
     /// <summary>
     /// The predicate is evaluated fresh on every check, so it can read fields that are assigned
-    /// after this condition is built.
+    /// after this condition is built. Inside a group it may run more than once per check, so it
+    /// should only read state.
     /// </summary>
     public override bool CheckCondition() => _myEvent();
 
@@ -106,6 +193,71 @@
     {
         return _trigger;
     }
+}
+
+/// <summary>
+/// Base of the conditions that combine several others. Only the group's own OnConditionTriggered
+/// is raised, not those of its members. A condition should belong to one group only: a timer
+/// shared by two groups would be advanced twice per update.
+/// </summary>
+public abstract class Condition_Group : Condition
+{
+    protected readonly Condition[] _conditions;
+
+    protected Condition_Group(Condition[] conditions)
+    {
+        _conditions = conditions;
+    }
+
+    public abstract override bool IsMet();
+
+    public override void OnEnter()
+    {
+        foreach (Condition condition in _conditions)
+        {
+            condition.OnEnter();
+        }
+    }
+
+    public override void OnUpdate()
+    {
+        foreach (Condition condition in _conditions)
+        {
+            condition.OnUpdate();
+        }
+    }
+
+    public override bool CheckCondition()
+    {
+        if (!IsMet())
+        {
+            return false;
+        }
+        Consume();
+        return true;
+    }
+}
+
+/// <summary>
+/// Holds while the given condition does not. There is nothing to consume: whenever this holds, the
+/// inner condition is not met. Around a timer it holds until the time has passed.
+/// </summary>
+public class Condition_Not : Condition
+{
+    private readonly Condition _condition;
+
+    public Condition_Not(Condition condition)
+    {
+        _condition = condition;
+    }
+
+    public override void OnEnter() => _condition.OnEnter();
+
+    public override void OnUpdate() => _condition.OnUpdate();
+
+    public override bool IsMet() => !_condition.IsMet();
+
+    public override bool CheckCondition() => IsMet();
 }
 
 public class Condition_OutOfRange : Condition
@@ -165,9 +317,7 @@
     {
         base.OnEnter();
 
-        _counter = 0;
-
-        CalculateTimeToReach();
+        Restart();
     }
 
     public override void OnUpdate()
@@ -177,18 +327,28 @@
         _counter += Time.deltaTime;
     }
 
+    // Stays true once the time has passed, until Consume or OnEnter restarts the timer.
+    public override bool IsMet() => _counter >= _timeToReach;
+
+    public override void Consume() => Restart();
+
     public override bool CheckCondition()
     {
         // Fires once, then restarts at zero with a freshly drawn duration. With a 2 s duration it
         // returns true on the first check at or after 2 s, then false until another 2 s pass.
-        if (_counter >= _timeToReach)
-        {
-            _counter = 0;
-
-            CalculateTimeToReach();
-            return true;
-        }
-        return false;
+        if (!IsMet())
+        {
+            return false;
+        }
+        Consume();
+        return true;
+    }
+
+    private void Restart()
+    {
+        _counter = 0;
+
+        CalculateTimeToReach();
     }
 
     private void CalculateTimeToReach()
